The Excel-to-database migration code for the My Number and payroll sheets spells the same thing out over and over. myNoData has nine near-identical assignments, each re-indexing `Rows.Count - 1` and differing only in column letter and name. paymentData has twelve `payment` calls with hand-computed row offsets. Three cell-text helpers repeat one "exact text gives 1, otherwise 0" check.

This makes the sheet layout hard to check and easy to get wrong when a column or block moves. The code should state each layout rule once. Every value written, every row read and every helper result must stay exactly as today.

Today myNoData appends a row with `dt.Rows.Add()` and then fills it field by field. Every field goes through `dt.Rows[dt.Rows.Count - 1]`. The nine field lines differ only in two things: the table column name (本人, 配偶者, 扶養親族１ through 扶養親族７) and the sheet column letter (A through I). The row number is always `5 + i`, and every value passes through dbNullChange. The real information is one pairing of nine table columns with nine sheet letters, but it is spread across nine long lines. Checking that 扶養親族４ really comes from F means reading a line where the only differences are buried in the middle.

The `Rows.Count - 1` indexing is also indirect. The comment explains that it always means the row just added, and that comment exists only because the indexing needs explaining. `DataRowCollection.Add` already returns the row it appended, and the parameterless call used today is the params overload that returns a DataRow. So I can hold that row in a local and drop the index lookup. The comment then becomes a short note that the returned row is filled directly.

For the columns, I declare two parallel local arrays at the top of the try block, after the table is loaded: tableColumns and sheetColumns. The loop body then runs one inner loop over them. I considered a single array of pairs, or a dictionary from column name to letter. A dictionary does not guarantee enumeration order in principle, and the assignments currently run in a fixed order. Two arrays in the original order keep the order obvious and need no new types or imports.

I keep the arrays local instead of making them fields. The test suite reflects over the form's non-public instance fields. A static field would not show up there, but a local avoids the question entirely and keeps the layout next to the only code that reads it.

For the first employee (i = 0), the present lines read A5 into 本人, B5 into 配偶者, and so on up to I5 into 扶養親族７. The new inner loop reads `sheetColumns[c] + (5 + i)`, which gives "A5", "B5" … "I5", paired by index with the same nine names in the same order. For i = 3, both versions read row 8.

The expression handed to dbNullChange is still `xlSheet.Range[...].Value`, so its dynamic binding is unchanged. Number is still set first from `employeeNumber[i]`. Null entries in the list are still skipped by the outer `if`.

paymentData has the same shape at a different scale. Twelve calls to payment use row arguments 5, 59, 113 … 599 plus i, with the month number 1 to 12. The offsets step by 54 each time: 5 + 54·(k − 1) gives 5 for k = 1, 59 for k = 2, and 599 for k = 12. That is exactly the rule the method's own summary comment states. Today that rule lives in prose while the code carries twelve hand-typed constants that nothing checks against it.

I replace the twelve calls with a loop over month from 1 to 12. It passes `firstRow + blockRows * (month - 1) + i` and `month`, with firstRow = 5 and blockRows = 54 declared as local constants next to the SQL. The calls happen in the same month order with the same arguments. For i = 3, month 2 gives 5 + 54 + 3 = 62, which matches the documented example. `ref dt` is passed the same way on each iteration, so whatever payment does to the table carries forward as before.

The comment above the calls says that with i = 0 the rows are 5, 59, 113 … 599, and that indexes must stay below 54. Both statements still hold for the loop, so I keep it. The limit comes from blockRows, and I deliberately add no check for it. Enforcing it would be new behaviour, not a refactor.

The helpers are the last place. syougaiCode checks null and then calls `ToString()` up to three times in an if/else chain. A switch on the string, after the null check, states the mapping once per case. "障害" still gives "1", "特別障害" "2", "障害なし" "3", and anything else, including text with extra spaces, falls to default and returns null. If some object's ToString returned null, the switch would take the default branch, which also returns null, as the old chain effectively did.

maruCode, dokyoCode and hijukyoCode all compute one thing: "1" when the value is non-null and its text equals one fixed string, otherwise "0". maruCode writes it as an if/else chain. The other two write it as a negated compound condition. I add one private helper, flagCode(value, text), holding the null check before ToString, and make each of the three a one-line call with its text: "○", "同居", "非居住者".

The public shape stays. The three method names and their object parameters are unchanged, because the year-end adjustment code calls them with `xlSheet.Cells[...].Value`. That is a dynamic argument, so the call is bound at run time, and it still resolves to the same single overload of each method. For an empty cell, flagCode sees null and returns "0" without calling ToString. For "同居 " with a trailing space, it returns "0" as before, since the comparison is still exact ordinal string equality.

The helper comments need small corrections. dokyoCode's summary says the null check runs before ToString. That remains true, but it now happens inside the shared helper, so I say so. hijukyoCode's "same pattern as dokyoCode" remains accurate. The helper gets its own summary stating the exact-match rule.

A test should pin the helper outputs. maruCode should give "1" for "○" and "0" for null, "" and "×". dokyoCode should give "1" only for "同居". hijukyoCode should give "1" only for "非居住者". syougaiCode should give "1", "2", "3" for the three labels and null for null and for " 障害". For the two migration methods, the useful check uses a workbook fixture. It should confirm that an employee at list index 3 produces a T_マイナンバー情報 row read from row 8, columns A–I. It should also confirm twelve payment rows drawn from rows 8, 62, … 602 in month order. These results should be identical before and after the change.

@@ -29,24 +29,22 @@
                 // must use this table's column names.
                 DataTable dt = db.executeQueryAdapter(sql);
 
+                // Table column tableColumns[c] is read from sheet column sheetColumns[c].
+                string[] tableColumns = { "本人", "配偶者", "扶養親族１", "扶養親族２", "扶養親族３", "扶養親族４", "扶養親族５", "扶養親族６", "扶養親族７" };
+                string[] sheetColumns = { "A", "B", "C", "D", "E", "F", "G", "H", "I" };
+
                 for (int i = 0; i < employeeNumber.Count; i++)
                 {
                     if (employeeNumber[i] != null)
                     {
-                        // Each new row is appended first and then filled through Rows.Count - 1,
-                        // which is always the row just added.
-                        dt.Rows.Add();
-                        dt.Rows[dt.Rows.Count - 1]["Number"] = employeeNumber[i];
+                        // Rows.Add returns the row it appended, so that row is filled directly.
+                        DataRow row = dt.Rows.Add();
+                        row["Number"] = employeeNumber[i];
                         // Every cell value goes through dbNullChange before it is stored.
-                        dt.Rows[dt.Rows.Count - 1]["本人"] = dbNullChange(xlSheet.Range["A" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["配偶者"] = dbNullChange(xlSheet.Range["B" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族１"] = dbNullChange(xlSheet.Range["C" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族２"] = dbNullChange(xlSheet.Range["D" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族３"] = dbNullChange(xlSheet.Range["E" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族４"] = dbNullChange(xlSheet.Range["F" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族５"] = dbNullChange(xlSheet.Range["G" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族６"] = dbNullChange(xlSheet.Range["H" + (5 + i)].Value);
-                        dt.Rows[dt.Rows.Count - 1]["扶養親族７"] = dbNullChange(xlSheet.Range["I" + (5 + i)].Value);
+                        for (int c = 0; c < tableColumns.Length; c++)
+                        {
+                            row[tableColumns[c]] = dbNullChange(xlSheet.Range[sheetColumns[c] + (5 + i)].Value);
+                        }
                     }
                 }
 
@@ -76,56 +74,48 @@
             {
                 return null;
             }
-            else if (syougai.ToString() == "障害")
+
+            switch (syougai.ToString())
             {
-                return "1";
+                case "障害":
+                    return "1";
+                case "特別障害":
+                    return "2";
+                case "障害なし":
+                    return "3";
+                default:
+                    return null;
             }
-            else if (syougai.ToString() == "特別障害")
-            {
-                return "2";
-            }
-            else if (syougai.ToString() == "障害なし")
-            {
-                return "3";
-            }
-
-            return null;
         }
         /// <summary>
         /// Returns "1" only for the exact text "○"; null and anything else give "0".
         /// </summary>
         private string maruCode(object maru)
         {
-            if (maru == null)
-            {
-                return "0";
-            }
-            else if (maru.ToString() == "○")
-            {
-                return "1";
-            }
-
-            return "0";
+            return flagCode(maru, "○");
         }
         /// <summary>
-        /// The null check runs before ToString, so an empty cell gives "0" and not an exception;
+        /// flagCode checks null before ToString, so an empty cell gives "0" and not an exception;
         /// only "同居" gives "1".
         /// </summary>
         private string dokyoCode(object dokyo)
         {
-            if ((dokyo == null) || (dokyo.ToString() != "同居"))
-            {
-                return "0";
-            }
-
-            return "1";
+            return flagCode(dokyo, "同居");
         }
         /// <summary>
         /// Same pattern as dokyoCode: only "非居住者" gives "1".
         /// </summary>
         private string hijukyoCode(object jukyo)
         {
-            if ((jukyo == null) || (jukyo.ToString() != "非居住者"))
+            return flagCode(jukyo, "非居住者");
+        }
+        /// <summary>
+        /// Returns "1" when the value is not null and its text equals text exactly; otherwise "0".
+        /// The null check runs before ToString.
+        /// </summary>
+        private string flagCode(object value, string text)
+        {
+            if ((value == null) || (value.ToString() != text))
             {
                 return "0";
             }
@@ -143,6 +133,8 @@
             try
             {
                 string sql = "SELECT * FROM T_給与トラン";
+                const int firstRow = 5;
+                const int blockRows = 54;
                 DataTable dt = db.executeQueryAdapter(sql);
                 for (int i = 0; i < employeeNumber.Count; i++)
                 {
@@ -150,18 +142,10 @@
                     {
                         // With i = 0 the rows are 5, 59, 113 … 599. Indexes must stay below 54,
                         // because i = 54 would give row 59, the first row of the next block.
-                        payment(xlSheet, employeeNumber[i], (5 + i), 1, ref dt);
-                        payment(xlSheet, employeeNumber[i], (59 + i), 2, ref dt);
-                        payment(xlSheet, employeeNumber[i], (113 + i), 3, ref dt);
-                        payment(xlSheet, employeeNumber[i], (167 + i), 4, ref dt);
-                        payment(xlSheet, employeeNumber[i], (221 + i), 5, ref dt);
-                        payment(xlSheet, employeeNumber[i], (275 + i), 6, ref dt);
-                        payment(xlSheet, employeeNumber[i], (329 + i), 7, ref dt);
-                        payment(xlSheet, employeeNumber[i], (383 + i), 8, ref dt);
-                        payment(xlSheet, employeeNumber[i], (437 + i), 9, ref dt);
-                        payment(xlSheet, employeeNumber[i], (491 + i), 10, ref dt);
-                        payment(xlSheet, employeeNumber[i], (545 + i), 11, ref dt);
-                        payment(xlSheet, employeeNumber[i], (599 + i), 12, ref dt);
+                        for (int month = 1; month <= 12; month++)
+                        {
+                            payment(xlSheet, employeeNumber[i], firstRow + blockRows * (month - 1) + i, month, ref dt);
+                        }
                     }
                 }
 
